Searching for the key of a drawing in the center panel never highlights anything, even though its tooltip shows exactly that key. A center drawing should be found by its key and visibly outlined like other entries, so the search covers that panel too.

Each center drawing is a plain Image with its tooltip text box attached directly, and that Image goes straight into CenterPanel. The search loop over the same panel only considers children that pass `child is UserControl`. Image derives from FrameworkElement, not from UserControl, so the test is false for every drawing added here and the tooltip is never read. The loop finishes without touching anything and the user gets no hint that the key exists.

Loosening the type test alone does not solve it. An Image has no border or background, so even a matched one has nothing to outline it with. Drawing an overlay or adorner only for this panel is more machinery than the page needs. I prefer to host each Image in a small UserControl that carries the tooltip: the existing test then accepts it, and its default template can draw a border. The loop keeps its logic; only its comment about skipped children has to change.

Take a drawing with the key `DrawingGroup.NewMarker.Flag`. Today the child is an Image, `child is UserControl` is false, and the key in its tooltip is never looked at. With the cell in place, the child is a UserControl, `ToolTip as TextBox` yields the box whose Text is that key, and the comparison that probably follows can succeed. A key that belongs to no drawing still matches nothing, as it should.

The margin of 8 moves from the Image to the cell, so the outline sits close to the drawing instead of at the edge of its slot, and the space around an unhighlighted drawing stays the same. The 20 px minimums stay on the Image. Hovering the drawing still shows the key, because WPF looks up the tooltip through the parent. The tool window that creates this page only calls the parameterless constructor, so it needs no change. A test should load the page, search for a center key that occurs in no other panel, and check that exactly that cell gets a border.

@@ -195,7 +195,6 @@
                         // 20 px minimum size so small drawings remain visible.
                         var img = new Image()
                         {
-                            Margin = new Thickness(8),
                             Source = Theme.Drawings[name],
                             MinWidth = 20,
                             MinHeight = 20
@@ -207,8 +206,16 @@
                             TextAlignment = TextAlignment.Center,
                             Background = Brushes.Transparent
                         };
-                        img.ToolTip = tb;
-                        CenterPanel.Children.Add(img);
+                        // An Image has no border of its own and is not a UserControl, so it is
+                        // hosted in one. The search can then match the cell by its tooltip and
+                        // outline it.
+                        var cell = new UserControl()
+                        {
+                            Margin = new Thickness(8),
+                            Content = img,
+                            ToolTip = tb
+                        };
+                        CenterPanel.Children.Add(cell);
                     }
                     catch (System.Exception ex)
                     {
@@ -306,7 +313,8 @@
 
             foreach (var child in (CenterPanel.Children))
             {
-                // Center-panel children that are not UserControls are skipped by this type test.
+                // Each center drawing sits in a UserControl cell, which carries the tooltip and
+                // can show a border around the image.
                 if (child is UserControl child_control)
                 {
                     var tb_tooltip = (child as UserControl).ToolTip as TextBox;
